A level name longer than 35 characters does not fit into the top row of the exported level. The export keeps writing and silently overwrites the first cells of the map, so the binary no longer matches what the editor shows. Lowercase letters and other characters also go out unmapped and probably show up as the wrong glyphs in the game.

The level check should reject names that are too long or that use characters the export cannot show, and return a readable message like the other rules do. Lowercase letters should be accepted and exported as uppercase.

When the patch is built, the name is written into row 0 of the 960-byte `LevelBytes`, starting at byte 5, with `w++` for each character. Nothing limits `w`. Row 0 ends at byte 39, so a name of 35 characters exactly fills it. A 36th character lands on byte 40. That is the first cell of patch row 1, which holds map row 0 after the one-row shift.

The name loop runs after the tile remapping loop, so it overwrites an already remapped tile without any error. `LevelBytes` is 960 bytes long, so an exception would only come with a name hundreds of characters long. The map check, `CheckAndGenerateExtendedLevelData`, looks only at the tiles and never at the name.

The character mapping has a second gap. Codes 32 to 57 and 65 to 90 drop by 32, and everything else passes through unchanged. A lowercase "level1" is written as 108, 101, 118, 101, 108, 17, which are not the codes the uppercase letters get. The editor's text box lets a user type such a name, and the export accepts it without complaint. Characters above 255 are even cut down by the `(byte)` cast.

I want the rule to live in `CheckAndGenerateExtendedLevelData`, next to the hero and portal rules. That method already returns the first failing rule's text, `WriteBinary` passes that text back without a dialog, and `CheckAndGenerateLevelPatch` shows it in a message box. The name error then reaches the user by the same paths as "You need 1 Hero :-)". Clamping the name silently in the patch builder would also stop the overflow, but the user would export something different from what they typed and not know it.

I place the name check after the portal rules and before the fruit count. The hero and portal messages keep their priority. As with the other rules, values set before the failing rule keep their new values, and `NumberOfFruits` is not recomputed when the name fails.

The limit becomes a public constant, `MaxLevelNameLength` = 35, documented next to `LevelName`. The form could use it later to limit the text box. A const is not serialized, so the XML format stays the same.

The check uses `LevelName ?? string.Empty`. A name read back from a hand-edited XML file could be null, and the check runs outside the try block in `WriteBinary`, so it must not throw there. I leave the name loop in the patch builder on `LevelName` itself. A null name still fails there as it does today, and that failure is caught and reported by `WriteBinary`.

For characters, the check runs each one through `char.ToUpperInvariant` and accepts codes from 32 (space) to 90 ('Z'). That range holds space, the signs from '!' to '@', the digits and the uppercase letters. Anything else gets "The level name may only use letters, digits, space and the signs ! to @". The patch builder applies the same `ToUpperInvariant` before mapping, so the check and the export agree.

A few examples with the new lines:
- "LEVEL1" is unchanged and still maps to 44, 37, 54, 37, 44, 17 at bytes 5 to 10.
- "level1" now produces those same six bytes instead of the raw lowercase codes.
- A 36-character name of 'A's currently writes 33 over map cell 0 in the patch. Now it makes the check return "The level name may have at most 35 characters", and no patch is built.
- A name containing 'ß' stays 'ß' after uppercasing, so it is rejected by the character rule.

The existing names used elsewhere, such as "ONE", "AB 0" and the default "LEVEL1", all pass, so their exported bytes stay the same.

Tests should pin down a few cases:
- A 35-character name exports with its last character at byte 39, and byte 40 still holds the remapped map cell 0.
- A 36-character name makes `WriteBinary` return the length message and writes no file.
- A lowercase name exports the same bytes as its uppercase form.
- A name with a character above 'Z' returns the character message.
- When a name is both invalid and paired with a missing hero, the hero message wins.

@@ -37,6 +37,11 @@
             get { return _levelName; }
             set { _levelName = value; }
         }
+
+        /// <summary>
+        /// Row 0 of the patch holds the name from byte 5 to byte 39, so at most 35 characters fit.
+        /// </summary>
+        public const int MaxLevelNameLength = 35;
 
         private byte[] _tileMap;
         public byte[] TileMap
@@ -326,13 +331,14 @@
             }
 
             // The name goes into row 0 from byte 5, mapped like the tiles but never inverted; a
-            // name of n characters fills bytes 5 to 4 + n, and lowercase letters pass unchanged
-            // because they fall outside the remapped ranges.
+            // name of n characters fills bytes 5 to 4 + n. Lowercase letters are turned into
+            // uppercase first, so 'a' is written like 'A' as 33. The check above keeps the name
+            // within MaxLevelNameLength characters from 32 to 90, so it never reaches row 1.
             int w = 5;
             foreach (char chr in LevelName)
             {
 
-                byte t = (byte)chr;
+                byte t = (byte)char.ToUpperInvariant(chr);
                 if (t >= 32 && t <= 47)
                 {
                     t -= 32;
@@ -353,9 +359,11 @@
         }
 
         /// <summary>
-        /// Requires exactly one 'S' cell and zero or two cells each of 'A' and 'C'. Returns the
-        /// first failing rule's message, or null once the start, portal and fruit properties are
-        /// updated; values set before a failing rule keep their new values.
+        /// Requires exactly one 'S' cell, zero or two cells each of 'A' and 'C', and a level name
+        /// of at most MaxLevelNameLength characters that are codes 32 to 90 once lowercase letters
+        /// are made uppercase; a null name counts as empty. Returns the first failing rule's
+        /// message, or null once the start, portal and fruit properties are updated; values set
+        /// before a failing rule keep their new values.
         /// </summary>
         public string CheckAndGenerateExtendedLevelData()
         {
@@ -419,6 +427,22 @@
                 return "You need 2 corresponding portals";
             }
 
+            // Row 0 of the patch has room for MaxLevelNameLength characters after byte 5; a longer
+            // name would run on into the first map row.
+            var name = LevelName ?? string.Empty;
+            if (name.Length > MaxLevelNameLength)
+            {
+                return "The level name may have at most " + MaxLevelNameLength + " characters";
+            }
+            foreach (char chr in name)
+            {
+                char upper = char.ToUpperInvariant(chr);
+                if (upper < ' ' || upper > 'Z')
+                {
+                    return "The level name may only use letters, digits, space and the signs ! to @";
+                }
+            }
+
             // Each listed code adds its number of cells; other codes are not counted.
             var fruits = new byte[] { (byte)'F', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6' };
             NumberOfFruits = 0;
